The two admin catalogue tests find new board, class and item IDs by repeating the same regex-and-group expression five times. Each copy differs only in the text before the number and the link text after it. When a pattern does not match, the test does not stop there. It carries an empty ID on into later requests and only fails further down, for example when `int.Parse` meets an empty string. ID scraping should be written once. A missing link or option should fail at the point of lookup, with a message that names the text that was not found.

Each test creates catalogue entries through the admin pages and then needs the numeric IDs the application gave them. The add replies do not show those IDs, so the tests read them from a later page. Five times the code runs `Regex.Match(page, pattern).Groups[1].Value` with a hand-built pattern. Four patterns have the shape `menuID=(\d+)">text<` or `softID=(\d+)">text<`. The fifth has the shape `<option value="(\d+)">text<`. The only differences are the text before the captured number and the visible label after it.

The copies are not just noise. Each repeats the quoting of the closing `">` and the trailing `<`, and each must keep the label safe for regex use. "C#" happens to be harmless today, but that is luck rather than design. The larger weakness is what happens on a failed match. `Groups[1].Value` on an unsuccessful `Match` is the empty string, and the tests never check for it. If the option list changes, or the add silently fails, `top` becomes "". The test then posts DropDownList1 with an empty value and asserts on TextBox1. The real failure only shows up a few lines later as a confusing assertion miss or a `FormatException` from `int.Parse` inside the `RowButton` call.

Take the first test. If the forum page contains `menuID=12">C#<`, `child` is "12" today and will still be "12". If the page lacks that link, `child` is "" today. The test then requests `admin/BBS_bk.aspx?menuID=` with no number and posts a rename that may or may not say 修改成功. Failing that, it throws at `int.Parse("")`. Under the new lookup the same page fails at once on an assertion naming C#, which points directly at the cause.

I plan a private static helper in the test class. It takes the page text, the regex text that comes before the number, and the plain label. It builds `before + "(\\d+)\">" + Regex.Escape(label) + "<"`, asserts that the match succeeded with a message that names the label, and returns the captured digits as a string. The prefix stays raw regex because it is a fixed literal at each call site. The label goes through `Regex.Escape`, so labels such as "C#" or anything with dots or brackets are matched literally. `Regex.Escape` turns `#` into `\#`, which still matches a literal `#`, so "C#" finds the same link as before.

I considered returning an `int`, since four of the IDs end up in `int.Parse` for `RowButton`. The same IDs are also passed as values to `b.Post` and joined into URLs. I do not want to assume what `Post` accepts beyond what it already receives, and strings are what it gets today. Returning a string keeps every existing use of `top`, `child`, `id`, `soft` and `empty` unchanged. Each `int.Parse` stays where it is and can no longer see an empty string.

I also weighed separate helpers for "link ID" and "option ID". That would just bring the duplication back in a smaller form. One helper with a prefix argument covers both shapes and reads clearly at the call site, for example `ScrapeId(page, "menuID=", "音乐")` or `ScrapeId(page, "<option value=\"", "技术区")`.

The five scraping lines change, and the helper goes after the second test at the end of the class. The comment explaining that the board ID comes from the option list stays true, because the lookup still reads the option list. The other comments, about DropDownList1 postbacks, raw-byte uploads and child-first deletion, are unaffected. The `System.Text.RegularExpressions` and `Xunit` imports already cover `Regex`, `Match` and `Assert.True(bool, string)`.

No check is loosened. Every existing `Assert.Contains` and `Assert.DoesNotContain` stays as written. The change adds five assertions that the scraped ID exists, and these pin down the precondition the tests silently relied on. For the download test, if `showList.aspx?classID=` lists `softID=7">听歌<`, `soft` is "7" before and after. If the item is missing, the test now stops at the lookup with a message about 听歌 instead of requesting `showDetail.aspx?softID=` with an empty ID.

The resulting tests should behave exactly as before whenever the application works. They should now fail at the first place an expected entry is missing, naming that entry. This is the behaviour I want pinned down without adding any new scenarios.

@@ -11,7 +11,7 @@
         Assert.Contains("添加成功", b.Post("TextBox3", "技术区", "Button2", "添加顶级版块"));
         // The new board's ID is scraped from the option list, because the add reply does not show
         // it.
-        string top = Regex.Match(b.Get("admin/BBS_bk_Add.aspx"), "<option value=\"(\\d+)\">技术区<").Groups[1].Value;
+        string top = ScrapeId(b.Get("admin/BBS_bk_Add.aspx"), "<option value=\"", "技术区");
         // Posting __EVENTTARGET as DropDownList1 fires SelectedIndexChanged, which copies the
         // value into TextBox1, as the next assert checks.
         b.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", top);
@@ -19,7 +19,7 @@
         b.Post("TextBox1", top, "TextBox2", "C#", "Button1", "添加子版块");
         string forum = b.Get("bbs/Default.aspx");
         Assert.Contains(">技术区</a>", forum);
-        string child = Regex.Match(forum, "menuID=(\\d+)\">C#<").Groups[1].Value;
+        string child = ScrapeId(forum, "menuID=", "C#");
 
         b.Get("admin/BBS_bk.aspx?menuID=" + child);
         Assert.Contains("修改成功", b.Post("TextBox2", "CSharp", "Button1", "修 改"));
@@ -40,7 +40,7 @@
         var b = Browser.Admin();
         b.Get("admin/DL_menu.aspx");
         Assert.Contains("添加成功", b.Post("TextBox3", "音乐", "Button2", "添 加"));
-        string id = Regex.Match(b.Get("admin/DL_menu.aspx"), "menuID=(\\d+)\">音乐<").Groups[1].Value;
+        string id = ScrapeId(b.Get("admin/DL_menu.aspx"), "menuID=", "音乐");
         b.Get("admin/DL_menu.aspx?menuID=" + id);
         Assert.Contains("修改成功", b.Post("TextBox2", "播放器", "Button1", "修 改"));
         Assert.Contains(">播放器</a>", b.Get("download/showList.aspx"));
@@ -51,7 +51,7 @@
         Assert.Contains("添加成功", b.Post("TextBox1", "听歌", "TextBox2", "3MB", "FileUpload1", new byte[] { 1, 2, 3 },
             "FileUpload2", new byte[] { 4, 5 }, "DropDownList1", id, "TextBox3", "听音乐", "TextBox4", "http://a.example/mp0",
             "TextBox5", "http://a.example/mp1", "Button1", "提 交"));
-        string soft = Regex.Match(b.Get("download/showList.aspx?classID=" + id), "softID=(\\d+)\">听歌<").Groups[1].Value;
+        string soft = ScrapeId(b.Get("download/showList.aspx?classID=" + id), "softID=", "听歌");
         Assert.Contains("src=\"../softImg/FileUpload2.png\"", b.Get("download/showDetail.aspx?softID=" + soft));
         Assert.Equal(new byte[] { 1, 2, 3 }, b.Bytes("softfile/FileUpload1.png"));
 
@@ -71,8 +71,17 @@
         // works.
         Assert.Contains("请先删除目录下的软件", b.Post(b.RowButton(int.Parse(id)), "删 除"));
         b.Post("TextBox3", "空分类", "Button2", "添 加");
-        string empty = Regex.Match(b.Get("admin/DL_menu.aspx"), "menuID=(\\d+)\">空分类<").Groups[1].Value;
+        string empty = ScrapeId(b.Get("admin/DL_menu.aspx"), "menuID=", "空分类");
         Assert.Contains("删除成功", b.Post(b.RowButton(int.Parse(empty)), "删 除"));
         Assert.DoesNotContain("空分类", b.Get("download/showList.aspx"));
     }
+
+    // Returns the number that sits between the given prefix and a ">label<" in the page. A missing
+    // match fails here, naming the label, instead of passing an empty ID on to later requests.
+    private static string ScrapeId(string page, string before, string label)
+    {
+        Match m = Regex.Match(page, before + "(\\d+)\">" + Regex.Escape(label) + "<");
+        Assert.True(m.Success, "no ID found for " + label);
+        return m.Groups[1].Value;
+    }
 }
